A command that has a can-execute predicate goes stale as soon as the state behind that predicate changes. Buttons and menu items only ask again when the owner remembers to call `OnCanExecuteChanged`, so each view model setter must know which commands depend on it, and one forgotten call leaves a control wrongly enabled or disabled.

Let a command be told which properties of a notifying object its availability depends on, and have it refresh itself when they change. It should be possible to end this again for a given object. Commands that do not ask for it must behave as they do today.

The command announces a change of availability in one place, `OnCanExecuteChanged`, which raises `CanExecuteChanged` with empty arguments. The summary above that method says plainly that nothing raises the event automatically when the predicate's inputs change. The header comment agrees: the event fires only when the owner calls the method. So the predicate can be perfectly right while the button bound to the command still shows the answer it got last time.

That pushes a dependency into the wrong place. The person writing the predicate knows which properties it reads, but the person writing a property setter has to remember every command that reads it. When the predicate later gains a second condition, another setter needs another call, and nothing complains if it is missing. The symptom is a control that stays grey, or stays clickable, until some unrelated refresh comes along.

The information needed to fix this usually exists already. An object that feeds bindings normally implements `INotifyPropertyChanged`, and this class uses the same interface for its own notifications. The command can therefore listen to the object its predicate reads and turn the relevant property changes into calls to `OnCanExecuteChanged`. What it cannot do is work out the relevant properties alone, because a predicate is an opaque delegate. The owner has to name them once.

I considered hooking into `CommandManager.RequerySuggested`, since `System.Windows.Input` is already imported. That would make every command re-query on general input activity, which changes the behaviour of commands that never asked for it, and it still misses state that changes without any user input. Naming properties is more explicit and costs nothing to commands that do not use it.

I also considered more constructor overloads. There is already a family of them separated by the types of their optional arguments, and more would make calls that pass null harder to resolve. A method, `ObserveProperty`, that returns the command avoids that. Callers such as the security view model create a command with a lambda and assign it directly to a `DelegateCommand` property, and a returned command fits that assignment without a second statement. The existing construction calls compile and mean what they did.

The state is a dictionary from the observed object to the set of property names registered for it. Keying by object matters because two objects may both have a property called `IsBusy` and only one of them may be relevant. Using a set means that registering the same name twice has no effect. The command subscribes to a source only the first time it sees it, so naming three properties of one view model gives one subscription and, for one notification, at most one raise.

Take a predicate that returns a view model's `IsConnected`, with the command bound while the value is false. The view model sets it to true and raises `PropertyChanged` with the name `IsConnected`. Under the present lines the command hears nothing, `CanExecuteChanged` is raised zero times, and the button keeps the false answer until somebody calls `OnCanExecuteChanged`. With `ObserveProperty(this, nameof(IsConnected))` registered, the same notification raises `CanExecuteChanged` once and the button asks again. If the view model then raises `Title`, which was not registered, the lookup finds the source but not the name, and the event stays silent.

A null or empty property name needs separate handling. By the platform's convention it means that all properties may have changed, so a plain set lookup would ignore exactly the broadest notification there is. The handler treats it as a match for any observed source. With both `IsConnected` and `IsBusy` registered on one view model, a null name still produces a single raise, not one per property.

The handler finds the set through the sender, which relies on sources passing themselves as sender. `NotifyPropertyChanged` here does that, and it is the normal convention. A source that passes something else is ignored, not guessed at. The lookup also helps when `StopObserving` is called while a notification is already being delivered: the entry is gone, so a late call does nothing. A source that overrides equality on mutable state would make a poor dictionary key, but view models probably do not do that.

Lifetime is the reason to offer a way out. Subscribing makes the source hold a reference to the command. When a view model owns the command and is itself the source, the two point at each other and can be collected together, so nothing needs to be done. When the source lives longer, such as a shared settings object observed from a dialog, the command would be kept alive by it. `StopObserving` removes the entry and the subscription together, and for a source that was never observed it does nothing. A null source fails in the dictionary call in both methods, before any subscription is touched.

Threading deserves a sentence in the documentation. The refresh runs on whatever thread raises the source's notification, just as a direct call to `OnCanExecuteChanged` raises the event on the calling thread. I do not want to add dispatching here, because the class has no dispatcher in these parts and a silent switch to asynchronous delivery would surprise anyone relying on the order. Two comments also have to change, the header and the summary on `OnCanExecuteChanged`, since both currently claim that only a manual call fires the event.

Tests should pin down the counts. A registered name raises once, an unregistered name not at all, and a null or empty name exactly once even with two names registered. Registering the same property twice should still give one raise. The same property name on a second, unobserved object should give none. After `StopObserving` the source should have no effect, while a manual `OnCanExecuteChanged` still raises. A command with no observed source should stay silent until that manual call.

@@ -3,10 +3,12 @@
  * a shortcut definition whose gesture text and description are copied into properties that notify
  * bindings when they change. Every constructor leads to the three-argument one that takes a
  * ShortcutDefinition. The overloads that take a description string build a definition with
- * Key.None. With no predicate the command always reports it can run. CanExecuteChanged fires only
- * when the owner calls OnCanExecuteChanged.
+ * Key.None. With no predicate the command always reports it can run. CanExecuteChanged fires when
+ * the owner calls OnCanExecuteChanged, and also when a property registered through ObserveProperty
+ * changes on its source object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -95,6 +97,10 @@
         private readonly Action<object> executeDelegate;
         private readonly Predicate<object> canExecuteDelegate;
 
+        // Keyed by source, because two sources may have properties with the same name.
+        private readonly Dictionary<INotifyPropertyChanged, HashSet<string>> observedProperties =
+            new Dictionary<INotifyPropertyChanged, HashSet<string>>();
+
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
@@ -115,12 +121,46 @@
         }
 
         /// <summary>
-        /// Command sources re-query CanExecute only when this is called, since nothing raises the
-        /// event automatically when the predicate's inputs change.
+        /// Makes command sources re-query CanExecute. Call it when an input of the predicate changes
+        /// that is not registered through <see cref="ObserveProperty"/>; registered properties lead
+        /// here on their own.
         /// </summary>
         public void OnCanExecuteChanged()
         {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the given property of the source changes. Call it once
+        /// for each property the predicate reads. The event is raised on the thread that the source
+        /// notifies on.
+        /// </summary>
+        /// <returns>This command, so that the call can follow the constructor.</returns>
+        public DelegateCommand ObserveProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            HashSet<string> propertyNames;
+            if (!this.observedProperties.TryGetValue(source, out propertyNames))
+            {
+                // One subscription per source is enough, however many properties are observed.
+                propertyNames = new HashSet<string>();
+                this.observedProperties.Add(source, propertyNames);
+                source.PropertyChanged += this.OnObservedPropertyChanged;
+            }
+
+            propertyNames.Add(propertyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the observation of all properties of the source. Needed only when the source outlives
+        /// this command, since the source holds a reference to it until then.
+        /// </summary>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            if (this.observedProperties.Remove(source))
+            {
+                source.PropertyChanged -= this.OnObservedPropertyChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,5 +169,21 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged source = sender as INotifyPropertyChanged;
+            HashSet<string> propertyNames;
+            if (source == null || !this.observedProperties.TryGetValue(source, out propertyNames))
+            {
+                return;
+            }
+
+            // A null or empty name means that all properties of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
+            {
+                this.OnCanExecuteChanged();
+            }
+        }
     }
 }
